When a settlement is prepared, the check of the patient and the charge items stops at the first thing it finds wrong. A cashier with several bad items has to correct one, try again, and only then learn of the next.

The failure reason should instead name everything wrong with the patient's identity and the item list in one go, one problem per line, with identical problems mentioned once. To stay readable it should list at most 20 and then say how many are left out. A single problem must read exactly as it does today, and correct input must pass as before.

PrepareItems is the gate that every bill passes before its amounts are calculated. It works out the payment type from the patient's identity, then walks through the charge items and checks each against the database. Every one of those checks is written as an immediate return through Err, so the first failure ends the whole examination and whatever lies behind it goes unnoticed until the next attempt.

That suits a programming error but not a form filled in by a person. Suppose the identity is valid and the list holds A001, which is stopped and has a quantity of 0, followed by B002, which is not in the item tables. Today the only reason given is "收费项目 A001 已经停用！". The user replaces or drops that row, tries again and meets B002. Had they merely got A001 re-enabled, they would first have met its quantity as a separate second failure.

With the new behaviour the same input gives three lines at once: A001 已经停用, A001 的数量不正确, and B002 不存在或没有价格, each in the full wording it has now. The result is still false and the reason still goes through Err, so it ends up in both DBPub.PubErr and DBPub.DataObj.ErrDes, where the class comment tells callers to look. The outpatient registration and charging steps return the result of PrepareItems directly, so both gain from this without being touched.

The natural shape is a list of problem texts that the checks add to, turned into one failure at the end. I considered keeping the early return and only adding a row number to the message, but that makes one problem easier to find without sparing anyone the repeated attempts. Throwing an exception with a collection inside would break the convention of this class, where a step returns false and leaves its reason in the shared error fields.

I move the checks on a single item into CollectItemProblems. A missing item and a stopped item exclude each other, because there is no stop flag to read when the query finds nothing, so those two stay an if and an else. The quantity does not depend on the database at all, so it is tested in every case. That is why A001 can contribute two lines while B002, with a sensible quantity, contributes one.

The identity check needs some care. An unknown identity now records "病人身份不正确！" and goes on to the items, because none of the item checks uses the payment type. PayTypeID is assigned only when the lookup yields a value, so a failed lookup leaves the field as it was, just as the early return does now. If the list is also empty, the reason becomes two lines, the identity problem and then "没有收费项目！".

The empty-list test is the easiest thing to get wrong here. At present only rows that passed are added to items, and that does no harm because a bad row has already left the method. Once the loop carries on, a list made up solely of bad rows would leave items empty if I kept bad rows out, and the user would read "没有收费项目！" beneath a list of faulty items. So every row with a code goes into items, and the count is zero only when no row has a code. Rows without a code are still skipped silently.

Keeping bad rows in that local list is safe because dt.itemInfo is assigned only after the method has established that there are no problems. On failure the caller's array stays untouched, as it does now. On success the array holds the same rows in the same order as today.

The same item may well sit on two rows. If it is stopped, both rows produce the identical sentence, and since the texts carry the item code but no row number, the second tells the reader nothing. AddProblem therefore ignores a text that is already in the list. The linear search is fine for a list of charge items.

A long list of faults needs an upper bound, since the reason is probably shown in a message window. I settle on 20 lines, with a closing line for the remainder. Twenty-two different missing items with a valid identity give the first 20 sentences and then "还有 2 个问题没有列出！"; exactly 20 give 20 sentences and no closing line. The limit is a judgement rather than a derived figure, so it belongs in a named constant. A lone problem joins to its own text with no line break added, so anyone who compares or displays today's single messages sees no difference.

The cost is modest. A correct list runs one stop-flag query for each coded row, exactly as before. A faulty list now runs all of them instead of stopping early, which is the same work as a correct list of that length. Fetching all the flags in one statement would save round trips, but it would mean building a variable parameter list, and reporting every fault does not need that.

Tests should pin down the A001 and B002 example with its order of lines, a single stopped item giving exactly today's sentence, and the same stopped item on two rows giving one line. They should also cover an unknown identity together with a bad item, a list whose every coded row is bad not claiming to be empty, the boundary at 20 and 21 problems, and a failed call leaving dt.itemInfo alone. The class comment and the comment on PrepareItems both describe how failures are reported or what is checked, so they should state the new form of the reason as well.

@@ -11,33 +11,37 @@
     /// <summary>
     /// 结算：每种业务按 DataPrepare（检查、补全）→ Calc（算金额）→ Commit（写结算与发票）的顺序处理同一个
     /// Global.strDaten，取消为 Commit…_Cancel，PrintBill 打印票据。各步在调用者开启的事务中写库，不自行提交；
-    /// 失败时返回 false，原因在 DBPub.PubErr 与 DBPub.DataObj.ErrDes。门诊挂号（业务 10）见 CMainBurden.OutVisit.cs，门诊收费（业务 11）见 CMainBurden.OutSettle.cs，
+    /// 失败时返回 false，原因在 DBPub.PubErr 与 DBPub.DataObj.ErrDes；病人身份与收费项目有多个问题时一次列出，每行一个。
+    /// 门诊挂号（业务 10）见 CMainBurden.OutVisit.cs，门诊收费（业务 11）见 CMainBurden.OutSettle.cs，
     /// 其他业务按同样方式另写一个分部文件，并在 PrintBill 中加一个业务类型。
     /// </summary>
     public partial class CMainBurden
     {
         #region 公共步骤
         /// <summary>
-        /// 由病人身份填写付款类型；检查各收费项目（存在、未停用、有价格、数量大于 0），去掉没有项目编码的行
+        /// 由病人身份填写付款类型；检查各收费项目（存在、未停用、有价格、数量大于 0），去掉没有项目编码的行。
+        /// 发现问题后继续检查其余项目，最后把全部问题作为一个失败原因返回；失败时不改动 dt.itemInfo
         /// </summary>
         private static bool PrepareItems(ref Global.strDaten dt)
         {
             ClsData db = DBPub.DataObj;
             object payType = db.GetSingleValue("Select Ctr0 From BHD01010 Where CodeTypeID='000007' And CodeID=@p0", dt.patiInfo.PatiTypeID);
-            if (payType == null || payType == DBNull.Value) return Err("病人身份不正确！");
-            dt.patiInfo.PayTypeID = payType.ToString();
+            List<string> problems = new List<string>();
+            if (payType == null || payType == DBNull.Value)
+                AddProblem(problems, "病人身份不正确！");
+            else
+                dt.patiInfo.PayTypeID = payType.ToString();
 
             List<Global.strItemInfo> items = new List<Global.strItemInfo>();
             foreach (Global.strItemInfo item in dt.itemInfo ?? new Global.strItemInfo[0])
             {
                 if (string.IsNullOrEmpty(item.ItemID)) continue;
-                object stop = db.GetSingleValue("Select A.StopFlag From BHD04010 A Inner Join BHD04012 B On B.ItemID=A.ItemID Where A.ItemID=@p0", item.ItemID);
-                if (stop == null || stop == DBNull.Value) return Err("收费项目 " + item.ItemID + " 不存在或没有价格！");
-                if (Convert.ToInt32(stop) != 0) return Err("收费项目 " + item.ItemID + " 已经停用！");
-                if (item.Quanty <= 0) return Err("收费项目 " + item.ItemID + " 的数量不正确！");
+                CollectItemProblems(item, problems);
+                // 有问题的项目也计入：所有行都没有项目编码时才算没有收费项目
                 items.Add(item);
             }
-            if (items.Count == 0) return Err("没有收费项目！");
+            if (items.Count == 0) AddProblem(problems, "没有收费项目！");
+            if (problems.Count > 0) return ErrProblems(problems);
             dt.itemInfo = items.ToArray();
             return true;
         }
@@ -59,9 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// 检查一个收费项目，把发现的问题加入 problems：不存在或没有价格、已经停用、数量不正确；
+        /// 数量总是检查，所以一个项目可以同时有两个问题
+        /// </summary>
+        private static void CollectItemProblems(Global.strItemInfo item, List<string> problems)
+        {
+            object stop = DBPub.DataObj.GetSingleValue("Select A.StopFlag From BHD04010 A Inner Join BHD04012 B On B.ItemID=A.ItemID Where A.ItemID=@p0", item.ItemID);
+            if (stop == null || stop == DBNull.Value)
+                AddProblem(problems, "收费项目 " + item.ItemID + " 不存在或没有价格！");
+            else if (Convert.ToInt32(stop) != 0)
+                AddProblem(problems, "收费项目 " + item.ItemID + " 已经停用！");
+            if (item.Quanty <= 0)
+                AddProblem(problems, "收费项目 " + item.ItemID + " 的数量不正确！");
+        }
+
         private static decimal Round(decimal amount)
         {
             return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 一个失败原因中最多列出的问题数，避免提示过长
+        /// </summary>
+        private const int MaxProblemLines = 20;
+
+        /// <summary>
+        /// 把问题 msg 加入 problems；同一项目占几行时，相同的问题只留一个
+        /// </summary>
+        private static void AddProblem(List<string> problems, string msg)
+        {
+            if (!problems.Contains(msg)) problems.Add(msg);
+        }
+
+        /// <summary>
+        /// 把多个问题作为一个失败原因，每行一个；超过 MaxProblemLines 个时只列出前面的，最后一行说明还有几个
+        /// </summary>
+        private static bool ErrProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxProblemLines);
+            string msg = string.Join(Environment.NewLine, problems.ToArray(), 0, shown);
+            if (problems.Count > shown)
+                msg += Environment.NewLine + "还有 " + (problems.Count - shown) + " 个问题没有列出！";
+            return Err(msg);
         }
 
         private static bool Err(string msg)
